Clicking a field button runs its rule handlers on the spot, and nothing tells the user that work is going on. When a handler is slow, as a connection test can be, the pointer looks idle and the click seems lost.

Let a button be set to show the wait pointer while its handlers run. It should be off unless asked for, and nothing should flash when no handler is attached. The earlier pointer must be back before any rule error is shown. A cloned button should keep the choice, but saved files must not change.

RaiseButtonClicked checks that ButtonClicked has a subscriber and then invokes it directly inside a try block. The call is synchronous, so the method returns only when every handler has finished. During that time the control does nothing visible. If a handler takes several seconds, the user sees the usual pointer over a window that does not respond, which is easily read as a click that did not register.

The need is real for the buttons the program already has. XFieldProperties attaches a handler to a DBTestButtonControl, and XDataSourceProperties attaches one to a TestDataSourceControl. Going by their names, both probably open a connection, and a connection to an unreachable server can take a while to fail. Each handler could set the pointer itself, but then every rule author would have to repeat the same save and restore, including on the error path. The button already surrounds the handlers on both sides, so it is the natural owner of this.

I add a boolean property, ShowWaitCursor, which is false by default. Making the wait pointer unconditional would be simpler, but a handler may open a dialog of its own, and an application-wide override would then leave the hourglass over a window that is waiting for input. Only the person who attaches the handler knows which case applies. With the property off, the new code calls ButtonClicked and touches no cursor state, so existing buttons behave as they do today.

For the pointer I use Mouse.OverrideCursor, not the control's own Cursor property. The control's property only matters while the mouse is over the button, and a user who is waiting tends to move away. The override covers the whole application and takes effect when it is assigned, which matters because the UI thread is about to be busy and cannot process a later update. A busy flag for templates to bind to would suffer from exactly that: the thread that has to redraw the template is the one running the rule.

The order on failure needs care. The existing catch block calls KBMessage.ShowError, which probably puts up a modal message. If the pointer were restored in a finally attached to that same try, the error would appear while the wait pointer was still in force. I therefore put the override in a small helper, RunButtonClickedHandlers, with its own try and finally inside the outer try. The inner finally completes before the body of the outer catch runs, so the message always appears with the earlier pointer. The catch itself and its text stay as they are.

Take a handler that works for three seconds and then throws an exception with the message "timeout", with no override in force beforehand. Under the present lines the pointer never changes, and after three seconds the error appears with that message. With ShowWaitCursor set to true, OverrideCursor goes from null to Cursors.Wait, stays there for the three seconds, returns to null, and then the same error appears. With the property left false, the sequence is the present one.

The helper remembers the previous override and puts that back instead of assigning null. One button's handler may trigger another button, or some outer operation may already have set a wait pointer; in both cases clearing to null would end the outer state too early. With nested runs, the inner one saves Cursors.Wait and restores Cursors.Wait, and only the outer one returns to whatever was there at the start. The null check on ButtonClicked stays ahead of the helper, so a button without handlers never flashes the pointer.

Two limits are worth accepting. A handler that changes ShowWaitCursor while it runs affects only the next click, because the decision is taken once at the start. A handler that goes asynchronous returns at its first await, and the pointer returns with it, since the button has no way to know that work continues. The second follows from handlers that take no arguments and return nothing, and I do not want to change that delegate.

Clone today returns a new button and copies nothing. I make both overloads pass ShowWaitCursor on, because it describes how the button behaves and is not tied to a field, and a copy that quietly lost it would be puzzling. The comment there has to say so. I mark the property with FileTypeEnum.None so that saved files keep their present content; the choice is therefore made in code and is not remembered in a file. PageControlConverter creates a button with the parameterless constructor, so that one starts with the option off; whether it should inherit the choice still has to be checked.

A test should pin down the override seen from inside a handler: Cursors.Wait with the option on, and the earlier value with it off. It should check that the earlier value is back after a normal return and after a throwing handler, including when that earlier value was not null. It should also confirm that both Clone overloads carry true across, and that setting the property to the value it already has raises no PropertyChanged.

@@ -5,7 +5,7 @@
  * and user-defined flag from that field. Once the template is applied, focus and enabled changes
  * are passed up to the field, and the template's "btn" part is registered and wired to raise the
  * rule event. The rule script text is held raw in a dependency property and exposed in encoded
- * form for saving.
+ * form for saving. On request, the wait cursor is shown for as long as the rule handlers run.
  */
 using System;
 using System.Data;
@@ -52,13 +52,37 @@
             try
             {
                 if (ButtonClicked != null)
-                    ButtonClicked();
+                    RunButtonClickedHandlers();
             }
             catch (Exception er)
             {
                 var strButtonClicked = "ButtonClicked";
                 KBMessage.ShowError(
                    string.Format(Properties.Resources.RuleError, Name, strButtonClicked, er.Message), er);
+            }
+        }
+
+        // Calls the attached handlers, under the wait cursor if ShowWaitCursor is set. The cursor
+        // is put back in its own finally, so it is already restored when RaiseButtonClicked shows
+        // an error. The earlier override is restored rather than cleared, so that a click raised
+        // from within another busy operation does not end that operation's cursor.
+        void RunButtonClickedHandlers()
+        {
+            if (!m_showWaitCursor)
+            {
+                ButtonClicked();
+                return;
+            }
+
+            System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                ButtonClicked();
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
             }
         }
         #endregion
@@ -125,6 +149,24 @@
             }
         }
 
+        // When true, the wait cursor is shown while the ButtonClicked handlers run. It is off by
+        // default, because a handler that opens its own dialog would show that cursor over it.
+        // The setting is not written to file, and it notifies only when the value changes.
+        private bool m_showWaitCursor = false;
+        [System.ComponentModel.DefaultValue(false)]
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool ShowWaitCursor
+        {
+            get { return m_showWaitCursor; }
+            set
+            {
+                bool blnChanged = m_showWaitCursor != value;
+                m_showWaitCursor = value;
+                if (blnChanged)
+                    NotifyPropertyChanged("ShowWaitCursor");
+            }
+        }
+
         public enum ButtonBehaviorEnum
         {
             Custom = 0,
@@ -134,16 +176,16 @@
 
         #region Public methods
         // Makes a fresh button for another field, and the constructor makes it that field's
-        // FieldControl. No script, property values or handlers are carried over from this
-        // instance.
+        // FieldControl. Only ShowWaitCursor is carried over from this instance; the script, other
+        // property values and handlers are not.
         public IGenericFieldControl Clone(IGenericInputField parentField)
         {
-            return new XFieldButton(parentField);
+            return new XFieldButton(parentField) { ShowWaitCursor = m_showWaitCursor };
         }
 
         public IGenericFieldControl Clone()
         {
-            return new XFieldButton();
+            return new XFieldButton() { ShowWaitCursor = m_showWaitCursor };
         }
 
         // Only Folder and Boolean fields may use a button. Every other listed type, and any value
